The arm script sends a message to the trainer on every single frame from the moment the scene starts. There is no way to stop it and look at the arm, or at what the trainer answered, without quitting and losing the connection. I would like a key that pauses and resumes the exchange, and a second key that, while paused, lets me advance by exactly one state-plus-training pair. Replies should still be read while paused. When nobody presses anything, the behaviour has to stay exactly as it is now, because the trainer tests run the scene unattended.

Right now `Update` unconditionally calls either `TreinaBraco` or `ComputaBraco`, depending on `houveComando`. After that it polls `test.Rotina()` twice and hands any reply to `Controle`. `ComputaBraco` sets `houveComando` to true and sends the C message. `TreinaBraco` sets it back to false and resends the same `novaMensagem` retagged T, with a torque sign added. So the pair C, T repeats forever, one message per frame, and nothing in the script can hold it back.

The gating belongs in `Update`, around the if/else that picks between the two methods. The two `Rotina` polls stay outside the gate. That keeps an F reply arriving during a pause being applied to `offspring.forca`, so the next C reports the force the trainer last asked for. I considered putting a check inside `EnviaMensagem` instead. That would still run `ComputaBraco` and `TreinaBraco` and flip `houveComando` every frame, and it would silently throw messages away. Skipping the calls is cleaner.

The subtle part is `houveComando` itself. Suppose the pause lands on the frame after a C was sent. Then `houveComando` is still true when the exchange resumes, and the first thing sent would be a T built from a `novaMensagem` captured before the pause, with a torque sign computed from the current rotation. That pairing would be wrong. So every time the paused state changes, I clear `houveComando`, and the first message after any transition is always a fresh C. The half-finished pair is dropped instead of being completed with stale data.

I make `pausado` a public field so it can also be ticked in the Inspector. The transition handling therefore cannot live only in the key handler. I keep a private `estavaPausado` and compare it each frame in a small `TrataPausa` method called at the top of `Update`. A key press only flips `pausado`, and the comparison does the reset, so the key and the Inspector go through one path. The method prints a short line only when the state actually changes.

For stepping, the step key sets `passosPendentes` to 2 when paused and nothing is pending. The gate in `Update` then lets a frame through while `passosPendentes` is positive and decrements it. Because a pause always leaves `houveComando` false, the first allowed frame runs `ComputaBraco` and the second runs `TreinaBraco`, giving exactly one C and its matching T. After that `houveComando` is false again, so the next step also starts with a C. I check the step key in an `else if` after the transition branch. Pressing both keys on the same frame, or binding them to the same key, therefore only toggles and never starts a step. A transition also zeroes `passosPendentes`, so resuming mid-step cannot leave a leftover count behind.

Two examples. With no keys pressed, frames 1, 2, 3 send C, T, C, the same as today, because `pausado` and `estavaPausado` both start false and the gate is open. Now suppose P is pressed on frame 2, right after frame 1's C. Today frame 2 would send the T. With the new lines, frame 2 clears `houveComando` and sends nothing. A later N sends a C carrying the rotation of that moment, and then the T on the following frame.

Two comments become false and need fixing. The header says the script alternates every frame, and it should mention the pause and the single-pair step. The summary on `houveComando` says the following Update sends the training message, but now it is the next Update that sends anything, and pausing or resuming clears the flag. The keys are public `KeyCode` fields defaulting to P and N. `Input` comes from `UnityEngine`, which is already imported.

Callers run the scene unattended through `TesteCenas.Roda("TesteCallContext", 0, 3)` and compare its output. With no input, no transition happens and nothing extra is printed, so that output should stay the same. A test worth adding would set `pausado` before the run and check that no C or T line is printed, while replies are still logged.

@@ -1,6 +1,8 @@
 /*
  * Alternates every frame between two outgoing messages to an external trainer. One frame sends the
  * arm's state tagged C, and the next resends that text retagged T with a torque sign appended.
+ * A key pauses or resumes this exchange, and while paused another key runs a single C and T pair;
+ * replies keep being polled during the pause.
  * Replies are polled after each send, and an F reply updates the Offspring force that the next
  * state message reports.
  */
@@ -18,12 +20,27 @@
 	public Transform PlayerCoord;
 	string novaMensagem;
 	/// <summary>
-	/// Set to true after a state message so that the following Update sends the training message
-	/// built from it, then set back to false.
+	/// Set to true after a state message so that the next Update that sends anything sends the
+	/// training message built from it, then set back to false. Pausing or resuming clears it.
 	/// </summary>
 	bool houveComando;
 	Offspring offspring;
 	int count;
+	/// <summary>
+	/// Key that pauses or resumes the exchange with the trainer.
+	/// </summary>
+	public KeyCode teclaPausa = KeyCode.P;
+	/// <summary>
+	/// While paused, this key sends one state message and its training message on the next two
+	/// frames.
+	/// </summary>
+	public KeyCode teclaPasso = KeyCode.N;
+	/// <summary>
+	/// Can also be ticked in the Inspector; either way the change is picked up on the next Update.
+	/// </summary>
+	public bool pausado;
+	bool estavaPausado;
+	int passosPendentes;
 	// Use this for initialization
 	void Start () {
 		offspring = this.GetComponent<Offspring>();
@@ -36,13 +53,21 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(houveComando)
-		{
-			TreinaBraco();
-		}
-		else
-		{
-			ComputaBraco();
+		TrataPausa();
+		if(!pausado || passosPendentes>0)
+		{
+			if(passosPendentes>0)
+			{
+				passosPendentes--;
+			}
+			if(houveComando)
+			{
+				TreinaBraco();
+			}
+			else
+			{
+				ComputaBraco();
+			}
 		}
 		// Rotina is polled twice per frame, and each reply is handled once because res is cleared
 		// after use.
@@ -64,6 +89,27 @@
 
 	
 
+
+	void TrataPausa()
+	{
+		if(Input.GetKeyDown(teclaPausa))
+		{
+			pausado = !pausado;
+		}
+		if(pausado != estavaPausado)
+		{
+			estavaPausado = pausado;
+			passosPendentes = 0;
+			// A pair left half sent is dropped, so the first message after a change is always a
+			// fresh C and never a T built from an old state.
+			houveComando = false;
+			print(pausado ? "Troca pausada" : "Troca retomada");
+		}
+		else if(pausado && passosPendentes==0 && Input.GetKeyDown(teclaPasso))
+		{
+			passosPendentes = 2;
+		}
+	}
 
 	void XOR()
 	{
